The protocol tests only cover an unbind started by the server, and a remote unbind after terminate. Nothing checks what happens when the remote peer unbinds while the module is still running. The client should be told, server signals sent meanwhile should be dropped and logged, and a later rebind should make signals flow again. Without such a test, a regression in remote-initiated unbinding would go unnoticed.

Today the unbind coverage sits in BindAndUnbindReachTheClientUntilTerminate. There the server calls UnbindFrom and both sides report UnboundFrom, then the rip binds again. The only rip-initiated UnbindFrom in that test comes after RequestTerminate, when the client is already disposed. So the path where the remote peer leaves while the client is live is never exercised. That is a normal runtime event for this protocol: a rip going away. The module's client must see it, and the server must stop treating the peer as bound.

I want a new case, and I would rather add a separate test than grow the existing one. The existing test already covers a lot and ends in terminate, and what it asserts after terminate depends on the client being gone. The new test uses BoundRip, so both sides have already consumed their BoundTo entries. Then rip.UnbindFrom("DVCPRX") is called, and I expect "UnboundFrom DVCPRX" from host.Client.Calls.Next() and then from rip.Calls.Next(). That mirrors what a server-side unbind produces.

The second half pins down what happens to server signals while unbound. SignalsWithNobodyToTakeThemAreOnlyLogged already shows the log text for a signal with no bound remote peer: "FAIC NoRemotePeerForSignal: [localPeer=DVCPRX][signalName=validateConnectionRequestReady]". It asserts that right after the send without waiting, so the drop is logged synchronously. I clear the static log just before sending ValidateConnectionRequestReady(true), so the Contains check can only match this signal, the same way the terminate test clears before its own checks. I also assert that rip.Calls.Count is 0. The header says the rip keeps its callbacks in a Calls queue like the client's, so Count probably works the same way. On its own that check is weak against a late arrival, so the log line is the real proof.

Then the rip binds again. Both sides must report "BoundTo DVCPRX", and the same ValidateConnectionRequestReady(true) must now arrive at the rip as "ValidateConnectionRequestReady True". The existing bool check only uses False, so this also covers the True text. With the present code, an unbind that silently failed would show up in one of two ways: the client's Next would find no UnboundFrom, or the first signal would reach the rip instead of being logged. With the rebind check, a peer that stays stuck unbound would fail on the final Next.

Beyond the new test, the file's header comment describes each test as checking what arrives, what is only logged and what happens after terminate. I extend that sentence to mention an unbind from either side, so the summary still matches the tests in the file. Nothing else changes: BoundRip, the port constant and the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * peer (TestRip, or OldRip with an older interface version) over the module's UDP port. Both the
  * host's client and the rip record each callback in a Calls queue that is read in order with Next.
  * Assertions on log text go through the static Host.Log. A test binds first, then sends signals in
- * either direction and checks what arrives, what is only logged, and what happens after terminate.
+ * either direction and checks what arrives, what is only logged, and what happens after an unbind
+ * from either side or after terminate.
  */
 using System;
 using System.Net;
@@ -73,6 +74,32 @@
         }
 
         [Fact]
+        public void RemoteUnbindReachesTheClientAndStopsServerSignalsUntilRebind()
+        {
+            using Host host = new Host();
+            host.Start();
+            TestRip rip = BoundRip(host);
+            // The remote side unbinds while the client is alive, so the client sees UnboundFrom
+            // just as it does for an unbind started by the server.
+            rip.UnbindFrom("DVCPRX");
+            Assert.Equal("UnboundFrom DVCPRX", host.Client.Calls.Next());
+            Assert.Equal("UnboundFrom DVCPRX", rip.Calls.Next());
+
+            // The log is cleared so the assertion below only sees the signal sent while unbound.
+            Host.ClearLog();
+            host.Server.ValidateConnectionRequestReady(true);
+            Assert.Contains("FAIC NoRemotePeerForSignal: [localPeer=DVCPRX][signalName=validateConnectionRequestReady]", Host.Log);
+            Assert.Equal(0, rip.Calls.Count);
+
+            // After the remote side binds again, the same signal reaches it.
+            rip.BindTo("DVCPRX");
+            Assert.Equal("BoundTo DVCPRX", host.Client.Calls.Next());
+            Assert.Equal("BoundTo DVCPRX", rip.Calls.Next());
+            host.Server.ValidateConnectionRequestReady(true);
+            Assert.Equal("ValidateConnectionRequestReady True", rip.Calls.Next());
+        }
+
+        [Fact]
         public void SignalsCrossBothWaysWithTheirData()
         {
             using Host host = new Host();
